Every request that blocks the UI opens the NetworkWaiting dialog immediately and closes it when the reply arrives. Most replies come back within a fraction of a second, so the dialog often flashes on screen and vanishes at once, which looks like a glitch. There should be an inspector option on the Interface object: a delay in seconds before the waiting dialog appears. Requests that finish inside that delay should never show it. Slower requests should show it as they do today. With the default of zero, behaviour must stay exactly as it is now.

Today `ShowWaiting(true)` does two things back to back. It stamps `timeNow` with `Time.unscaledTime` and calls `DialogRootController.instance.ShowDialog(DialogType.NetworkWaiting)`. `ShowWaiting(false)` closes the dialog, but only if `CurrentType()` reports that NetworkWaiting is on top. The request partials call `ShowWaiting(isNeedWait)` before a request and `ShowWaiting(false)` after it. So every blocking request opens the dialog for exactly as long as the round trip takes, however short that is. Nothing in these lines lets a quick request skip the dialog, and that is why it flickers.

I want the decision made in one place so the request partials don't change. Their call pattern stays valid, and the only new knob is a public float on the component, `waitingShowDelay`, set in the inspector like `DebugURL` or `isDebug`. A value of zero or below means "show at once". That keeps the default identical to the current behaviour.

Deferring the show needs something that ticks, and `Interface` is already a MonoBehaviour with a single `instance`. An `Update` on it is the natural choice. A coroutine started from the static `ShowWaiting` is the obvious alternative, but it would have to be tracked and stopped on every `ShowWaiting(false)`, and a restart would risk leaving two coroutines alive. A single static flag, `isWaitingPending`, checked in `Update` against `timeNow`, is simpler and cannot double-fire.

`timeNow` is already recorded at the moment of the request, in unscaled time. That is exactly the reference the delay needs, so `Update` compares `Time.unscaledTime - timeNow` with `waitingShowDelay`. Unscaled time also means a paused game with `Time.timeScale` at 0 still counts the delay down. The dialog's own logic probably reads `timeNow` as well, for example to time itself out. If so, keeping the stamp at request time rather than moving it to the moment the dialog opens keeps that logic measuring the request, not the visible part of it. Its doc comment currently says it is the time the waiting UI was opened, which stops being true when the dialog is deferred, so I reword it to say it is the moment the waiting UI was requested.

The true branch then picks between immediate and deferred. It shows immediately in several cases: when `instance` is null, when the instance is not `isActiveAndEnabled` (its `Update` would never run, so deferring would mean never showing), when the delay is not positive, and when NetworkWaiting is already the current dialog. In the last case the dialog is visible anyway, and re-issuing `ShowDialog` matches what a second `ShowWaiting(true)` does today. Otherwise the branch only sets `isWaitingPending` to true. A repeated `ShowWaiting(true)` while pending restamps `timeNow` and so restarts the wait. That matches how `timeNow` is overwritten on every call now.

The false path must drop a pending show. Otherwise a request that finished in 0.1 s would still pop the dialog up at 0.5 s and leave it open with nobody left to close it. That is the most important edge case. I clear the flag at the very top of `ShowWaiting` whenever `isShow` is false, before the early return on a missing `DialogRootController.instance`. That way even a call made while no dialog root exists cannot leave a stale pending show behind. The rest of the false branch is unchanged: it still closes only a NetworkWaiting dialog that is on top.

`Update` returns at once when nothing is pending, so the per-frame cost is a single static bool read. If a show is pending but `DialogRootController.instance` has gone away, it clears the flag and returns rather than throwing. Otherwise, once the delay has elapsed, it clears the flag first and then calls `ShowDialog`, so the dialog opens exactly once.

`Awake` resets `isWaitingPending` next to `instance = this`. The flag is static and outlives a destroyed Interface object, so a new instance after a scene reload must not inherit a show requested in the old one.

Callers use `ShowWaiting(isNeedWait)` followed by an unconditional `ShowWaiting(false)`. A request that never asked for the dialog therefore still sends `false` when it ends. With overlapping requests, that would clear another request's pending show. Today the same call already closes the other request's visible dialog, so this isn't a new hazard, only the deferred form of an existing one. Proper per-request counting would need the callers to change, which is outside this option.

A worked example with `waitingShowDelay` set to 0.5: a request starts at t = 10.0 and its reply arrives at t = 10.2. Today the dialog opens at 10.0 and closes at 10.2, a visible flash. With the new lines the flag is set at 10.0. `Update` sees 0.0, then 0.1 and so on, all below 0.5. At 10.2 `ShowWaiting(false)` clears the flag, `CurrentType()` is not NetworkWaiting, nothing is closed, and the player never sees the dialog.

The same delay with a slow request starting at 10.0 and answering at 13.0: the first frame at or after 10.5 opens the dialog, and at 13.0 `ShowWaiting(false)` finds it on top and closes it. With the default of 0, the immediate branch is always taken and both examples behave byte for byte as today.

Besides the code, the class header comment describes `ShowWaiting` as opening or closing the dialog around blocking requests. I extend it to mention the optional hold-back, and I add a short remark to the `ShowWaiting` summary so the deferred behaviour is discoverable where the method is documented.

A test should pin down several things. With delay 0, `ShowWaiting(true)` opens the dialog in the same call. With a positive delay, the dialog is not open after the call but is open after enough unscaled time has passed. A `ShowWaiting(false)` before the delay elapses means the dialog never opens, even many frames later. An already visible waiting dialog is still closed by `ShowWaiting(false)`. Disabling the Interface component falls back to immediate display.

@@ -2,7 +2,8 @@
  * Holds the shared state behind the static request methods in the other parts of this partial
  * class. Awake picks the base URL once, hands the timeout on to GameData and sets the single
  * instance. isNetworkConnected gates every outgoing write, and ShowWaiting opens or closes the
- * NetworkWaiting dialog around requests that block the UI.
+ * NetworkWaiting dialog around requests that block the UI, optionally holding the dialog back
+ * until a request has been running for waitingShowDelay seconds so quick requests never show it.
  */
 using Client;
 using Newtonsoft.Json;
@@ -57,7 +58,7 @@
     public static UICamera Camera;
 
     /// <summary>
-    /// 开启等待界面时刻的时间。
+    /// 请求等待界面时刻的时间（延迟显示时早于界面实际打开的时间）。
     /// </summary>
     public static float timeNow;
 
@@ -75,6 +76,16 @@
     /// 打包平台标记。
     /// </summary>
     public bool isIOS;
+
+    /// <summary>
+    /// 等待界面延迟显示的秒数，小于等于0时立即显示。
+    /// </summary>
+    public float waitingShowDelay = 0f;
+
+    /// <summary>
+    /// 是否有已请求但尚未显示的等待界面。
+    /// </summary>
+    static bool isWaitingPending;
 
     #region -- Unity底层函数。
     /// <summary>
@@ -100,8 +111,34 @@
         // isNetworkConnected reads instance, so static request methods must not run before this
         // Awake has executed.
         instance = this;
+        // The pending flag is static, so a new instance must not inherit a show requested before it.
+        isWaitingPending = false;
         // GameData gets its own float copy, so changing timeOut later does not update it.
         GameData.timeOut = timeOut;
+    }
+
+    /// <summary>
+    /// Shows a deferred waiting dialog once the request behind it has been running for
+    /// waitingShowDelay seconds of unscaled time.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingPending)
+        {
+            return;
+        }
+
+        if (DialogRootController.instance == null)
+        {
+            isWaitingPending = false;
+            return;
+        }
+
+        if (Time.unscaledTime - timeNow >= waitingShowDelay)
+        {
+            isWaitingPending = false;
+            DialogRootController.instance.ShowDialog(DialogType.NetworkWaiting);
+        }
     }
     #endregion
     /// <summary>
@@ -122,10 +159,17 @@
 
     /// <summary>
     /// 显示或关闭当前等待UI。
+    /// waitingShowDelay大于0时，等待UI在请求持续该秒数后才显示，提前关闭则不会显示。
     /// </summary>
     /// <param name="isShow"> 显示为True，关闭为False。 </param>
     public static void ShowWaiting(bool isShow)
     {
+        // A waiting dialog still held back by the delay is dropped, so a quick request never shows it.
+        if (!isShow)
+        {
+            isWaitingPending = false;
+        }
+
         if (DialogRootController.instance == null)
         {
             return;
@@ -135,7 +179,20 @@
         {
             // Unscaled time keeps the recorded moment independent of Time.timeScale.
             timeNow = Time.unscaledTime;
-            DialogRootController.instance.ShowDialog(DialogType.NetworkWaiting);
+
+            // Without a positive delay, without an enabled instance to run Update, or when the
+            // waiting dialog is already on top, the dialog opens at once as before. Otherwise Update
+            // opens it if the request is still running after waitingShowDelay seconds.
+            if (instance == null || !instance.isActiveAndEnabled || instance.waitingShowDelay <= 0f
+                || DialogRootController.instance.CurrentType() == DialogType.NetworkWaiting)
+            {
+                isWaitingPending = false;
+                DialogRootController.instance.ShowDialog(DialogType.NetworkWaiting);
+            }
+            else
+            {
+                isWaitingPending = true;
+            }
         }
         else
         {
